In the rename tool, the copy destination folder box ignores a folder dragged onto it from Explorer, so the path has to be entered another way. Dropping a single folder there should fill in its path, while files or several items at once should be refused.

The setup of m_txtCopyDistination ends with its size, tab index, alignment and word wrap, and nothing there lets the box take part in drag and drop. AllowDrop is false by default on a Windows Forms control, so dragging a folder over the box does nothing useful. Someone with the destination already open in Explorer still has to type the path or pick it again.

I want the box to accept exactly one thing: a single existing folder. Both the enter and the drop handler need that decision, so I put it in one small helper that returns the path or null. The cursor feedback and the actual drop then cannot disagree. I considered taking a dropped file and using its parent folder, but that guesses at intent, and a wrong destination for copied files is annoying to undo. With several folders there is no sensible way to choose one, so I refuse those too.

If I drag D:\Voices\EN over the box today, no drop is offered and the text stays as it was. With the handlers in place, the effect becomes Copy and the drop sets Text to D:\Voices\EN, replacing whatever was there. If I drag D:\Voices\EN\hello.wav instead, Directory.Exists is false, the helper returns null, the effect is None and the text is left alone. Dragged plain text carries no file list, so the cast to a string array gives null and it is refused the same way.

The box is probably disabled while copying is switched off, in which case it should not take drops then; that is worth checking by hand. The browse button probably remembers its own starting folder, and I leave that alone, so a drop only changes the text. A test should pin down one folder accepted, one file refused, two folders refused, and existing text replaced rather than appended to.

@@ -356,6 +356,9 @@
 			this.m_txtCopyDistination.TabIndex = 18;
 			this.m_txtCopyDistination.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
 			this.m_txtCopyDistination.WordWrap = true;
+			this.m_txtCopyDistination.AllowDrop = true;
+			this.m_txtCopyDistination.DragDrop += new System.Windows.Forms.DragEventHandler(this.m_txtCopyDistination_DragDrop);
+			this.m_txtCopyDistination.DragEnter += new System.Windows.Forms.DragEventHandler(this.m_txtCopyDistination_DragEnter);
 			// 
 			// m_btnSelectCopyDistination
 			// 
@@ -488,6 +491,25 @@
 
 		}
 
+		// Returns the dropped folder, or null unless exactly one existing folder is dragged.
+		private static string GetDroppedFolderPath(DragEventArgs e)
+		{
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			return (paths != null && paths.Length == 1 && System.IO.Directory.Exists(paths[0])) ? paths[0] : null;
+		}
+
+		private void m_txtCopyDistination_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = (GetDroppedFolderPath(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void m_txtCopyDistination_DragDrop(object sender, DragEventArgs e)
+		{
+			string folderPath = GetDroppedFolderPath(e);
+			if (folderPath != null)
+				this.m_txtCopyDistination.Text = folderPath;
+		}
+
 		#region control
 		AltoPictureBox m_picFileToRename;
 
